When a product lists the same item or currency more than once, the event reports each listing separately instead of one total. Two "USD" amounts, for example, are handed over as two real currencies, although a product is probably meant to carry one real amount. Analytics then shows split or misleading figures for a single sale or reward.

Each distinct item, virtual currency and real currency should be reported once, with its amounts added up, in the order it first appears. Entries that differ in name or type must stay separate, and the product's own lists must not be altered.

GetProductBuilder walks three lists and forwards every element as it stands: AddItem for each entry in items, AddVirtualCurrency for each entry in VirtualCurrencies, AddRealCurrency for each entry in RealCurrencies. Nothing between the lists and the SDK looks at whether two entries describe the same thing. The lists are plain collections that game code fills, so a repeat is easy to produce, for instance when a bundle and a bonus both add the same currency to one product.

Real currency is where this hurts most. With RealCurrencies holding "USD" 499 and "USD" 199, the present loop calls AddRealCurrency("USD", 499) and then AddRealCurrency("USD", 199). As I understand the DeltaDNA event format, a product has room for a single real currency, so the second call is probably rejected or replaces the first. That has to be checked against the SDK version in the project, but neither outcome reports the 698 that was actually involved. Under the new lines there is one call, AddRealCurrency("USD", 698).

Items and virtual currencies have the milder form of the same fault. Take items holding Potion/Consumable 2, Sword/Weapon 1 and Potion/Consumable 3. Today AddItem runs three times and Potion turns up as two separate entries, so anything that counts entries or reads one entry's amount gets a misleading answer. After the change AddItem runs twice, with Potion at 5 and then Sword at 1. The total quantity is the same; only the split disappears.

What counts as "the same" follows from the arguments each builder call takes. An item is identified by name and type together, and so is a virtual currency, because both values go to the SDK and both describe the thing. A real currency has only a type beside its amount, so the type alone decides. I compare with plain string equality, which means "usd" and "USD" stay apart. Folding case would be a guess about what the game means by its names, and the values are sent exactly as given today.

I give each entry class a small AddTo method that adds the entry to a list of totals: it looks for a matching total, raises its amount if there is one, and otherwise appends a new entry. The matching rule then sits next to the properties it compares. One generic helper would need key and amount delegates for three differently named sets of properties, which is harder to read than three short methods. A dictionary would need a composite key for name plus type, and I would have to track order separately. These lists are likely short, so a linear search is fine.

The appended total is a new object and never the caller's entry. If I put the original into the totals list and raised its amount, the product would be changed by being read: building twice from the "USD" 499 and 199 example would give 698 the first time and 897 the second. With a copy, GetProductBuilder can be called any number of times on the same product and gives the same totals, and the lists the game filled keep their entries and amounts.

Order stays predictable. Items still go first, then virtual currencies, then real currencies, and within each group a total takes the place of its first appearance. A product without repeats therefore produces exactly the same sequence of calls with the same arguments as now. A list set to null still throws a null reference exception, now from the ForEach call that gathers the totals, and a null entry still fails on its first member access. The comment above GetProductBuilder says "in its loop", which would no longer be quite right, so I reword it along with the ordering, and the summary at the top of the file gets a matching mention.

Some cases I leave alone deliberately. Two different real currency types, say "USD" and "EUR", still lead to two AddRealCurrency calls, because adding those amounts together would be meaningless and choosing one would hide data. Amounts of 5 and -5 for the same item become a single entry of 0, which is still sent; dropping it would be a separate decision. The sum is ordinary int addition, so it could wrap for totals beyond the int range, which I do not expect for amounts in one product.

AddTo is internal, since its only purpose is to serve GetProductBuilder and I see no reason to widen what game code can call. The signature of GetProductBuilder is unchanged, so the reward and transaction classes that nest its result should need no change and simply pick up the totals.

A test should pin down the "USD" example as one real currency of 698, and the Potion and Sword example as two items in first-seen order. It should also show that entries sharing a name but differing in type stay separate, for items and for virtual currencies alike. Finally, it should build twice from one product and confirm that both results agree and that the source entries still hold their original amounts.

@@ -1,9 +1,9 @@
 /*
  * Holds analytics values in plain data classes and converts them into the DeltaDNA SDK's
  * ProductBuilder and EventBuilder objects. DDNAProduct collects items, virtual currencies and real
- * currencies and builds one ProductBuilder from them. DDNAReward and DDNATransaction nest those
- * product builders inside event parameters. An extension method adds enum values as their string
- * names.
+ * currencies, adds up repeated entries and builds one ProductBuilder from them. DDNAReward and
+ * DDNATransaction nest those product builders inside event parameters. An extension method adds
+ * enum values as their string names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Adds the amount to the total with the same name and type, or appends a copy when there
+		/// is none yet. This item itself is never changed.
+		/// </summary>
+		internal void AddTo(List<DDNAItem> totals)
+		{
+			DDNAItem total = totals.Find(t => t.ItemName == ItemName && t.ItemType == ItemType);
+
+			if(total == null)
+				totals.Add(new DDNAItem(ItemName, ItemType, ItemAmount));
+			else
+				total.ItemAmount += ItemAmount;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +90,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Adds the amount to the total of the same type, or appends a copy when there is none yet.
+		/// This currency itself is never changed.
+		/// </summary>
+		internal void AddTo(List<DDNARealCurrency> totals)
+		{
+			DDNARealCurrency total = totals.Find(t => t.RealCurrencyType == RealCurrencyType);
+
+			if(total == null)
+				totals.Add(new DDNARealCurrency(RealCurrencyType, RealCurrencyAmount));
+			else
+				total.RealCurrencyAmount += RealCurrencyAmount;
+		}
 	}
 
 	public class DDNAVirtualCurrency
@@ -108,6 +136,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Adds the amount to the total with the same name and type, or appends a copy when there
+		/// is none yet. This currency itself is never changed.
+		/// </summary>
+		internal void AddTo(List<DDNAVirtualCurrency> totals)
+		{
+			DDNAVirtualCurrency total = totals.Find(t => t.VirtualCurrencyName == VirtualCurrencyName && t.VirtualCurrencyType == VirtualCurrencyType);
+
+			if(total == null)
+				totals.Add(new DDNAVirtualCurrency(VirtualCurrencyName, VirtualCurrencyType, VirtualCurrencyAmount));
+			else
+				total.VirtualCurrencyAmount += VirtualCurrencyAmount;
+		}
 	}
 
 	public class DDNAProduct
@@ -144,24 +186,34 @@
 		}
 
 		/// <summary>
-		/// Adds items first, then virtual currencies, then real currencies, each in list order. A
-		/// list set to null after construction would throw in its loop.
+		/// Adds items first, then virtual currencies, then real currencies. Repeated entries are
+		/// added up and sent once, in the order of their first appearance; the lists themselves
+		/// stay as they are. A list set to null after construction would throw.
 		/// </summary>
 		public ProductBuilder GetProductBuilder()
 		{
 			ProductBuilder pb = new ProductBuilder();
 
-			foreach(DDNAItem item in items)
+			List<DDNAItem> itemTotals = new List<DDNAItem>();
+			items.ForEach(item => item.AddTo(itemTotals));
+
+			foreach(DDNAItem item in itemTotals)
 			{
 				pb.AddItem(item.ItemName, item.ItemType, item.ItemAmount);
 			}
 
-			foreach(DDNAVirtualCurrency currency in VirtualCurrencies)
+			List<DDNAVirtualCurrency> virtualTotals = new List<DDNAVirtualCurrency>();
+			VirtualCurrencies.ForEach(currency => currency.AddTo(virtualTotals));
+
+			foreach(DDNAVirtualCurrency currency in virtualTotals)
 			{
 				pb.AddVirtualCurrency(currency.VirtualCurrencyName, currency.VirtualCurrencyType, currency.VirtualCurrencyAmount);
 			}
 
-			foreach(DDNARealCurrency currency in RealCurrencies)
+			List<DDNARealCurrency> realTotals = new List<DDNARealCurrency>();
+			RealCurrencies.ForEach(currency => currency.AddTo(realTotals));
+
+			foreach(DDNARealCurrency currency in realTotals)
 			{
 				pb.AddRealCurrency(currency.RealCurrencyType, currency.RealCurrencyAmount);
 			}
